Both methods in the resource extractor decide separately whether a resource name lies under the prefix: one rebuilds the full name for every resource, the other strips the prefix by hand. Those rules should live in one place so that reading and listing cannot drift apart.

Today `TryReadFileFromRes` decides whether a resource matches by comparing it with `m_prefix + fileName`, ignoring case. It rebuilds that string on every pass of the loop. `GetFileNames` reaches the same prefix through a different route: it calls `StartsWith(m_prefix, OrdinalIgnoreCase)` and then `Substring(m_prefix.Length)`. That gives two spellings of one rule, namely "this resource belongs to the prefix, and this is its file name". If anyone later changes how the prefix is matched, for example a different comparison or a separator rule, they have to find and update both copies.

I want one private helper that takes a resource name, checks the prefix without regard to case, and hands back the remainder. Both methods will use it. The read method then compares that remainder with the requested name, ignoring case. The listing method keeps its extra filter, which accepts a remainder only when `IndexOf('.') == LastIndexOf('.')`. I pick a try-style helper over one that returns null. With a null return, a null `fileName` would compare equal to null in `string.Equals`, and every resource outside the prefix would then count as a match. The out parameter with a bool result prevents that.

With ordinal ignore-case comparison, "the prefix matches and the remainder matches" is the same test as "the concatenation matches", so what callers get does not change. Take prefix "DemoPlatform.Templates", which stores `m_prefix` as "DemoPlatform.Templates.", and the resource "DemoPlatform.Templates.Main.tmpl". Asking for "main.TMPL" finds it under both the present and the new lines. Asking for "Sub.Main.tmpl" still reads "DemoPlatform.Templates.Sub.Main.tmpl". `GetFileNames` still leaves that nested name out and still lists "Main.tmpl".

The one corner that shifts is a null `fileName`. Today it matches a resource named exactly "DemoPlatform.Templates.", and afterwards it matches nothing. Callers pass a name built by `Path.ChangeExtension`, so that case is probably never reached. A test should cover three things: case-insensitive reading, listing that skips nested names, and reading of a nested name that still succeeds.

@@ -39,7 +39,8 @@
             text = null;
             foreach (string resourceName in m_assembly.GetManifestResourceNames())
             {
-                if (!string.Equals(resourceName, m_prefix + fileName, StringComparison.OrdinalIgnoreCase))
+                string name;
+                if (!TryGetFileName(resourceName, out name) || !string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 using (StreamReader reader = new StreamReader(m_assembly.GetManifestResourceStream(resourceName)))
                     text = reader.ReadToEnd();
@@ -57,13 +58,28 @@
             List<string> result = new List<string>();
             foreach (string resourceName in m_assembly.GetManifestResourceNames())
             {
-                if (!resourceName.StartsWith(m_prefix, StringComparison.OrdinalIgnoreCase))
+                string fileName;
+                if (!TryGetFileName(resourceName, out fileName))
                     continue;
-                string fileName = resourceName.Substring(m_prefix.Length);
                 if (fileName.IndexOf('.') == fileName.LastIndexOf('.'))
                     result.Add(fileName);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the file name of a resource under the prefix, prefix removed
+        /// </summary>
+        /// <param name="resourceName">Manifest resource name</param>
+        /// <param name="fileName">File name, null when the resource is not under the prefix</param>
+        /// <returns>True when the resource is under the prefix</returns>
+        private bool TryGetFileName(string resourceName, out string fileName)
+        {
+            fileName = null;
+            if (!resourceName.StartsWith(m_prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            fileName = resourceName.Substring(m_prefix.Length);
+            return true;
+        }
     }
 }
